The manufacturing methods guide always opens with the same columns: row number, method name, standard code. Someone who starts from a standard code has to read past the names to find it, and a place that only needs a method name still gets the code column beside it.

Let whoever opens the guide choose between three arrangements: name then code, code then name, or name only. The row number stays first in each. Opening the guide without a choice must give exactly what it gives today, and the grid stays locked in every arrangement.

The load handler sets up the grid with fixed calls. After the table, main field and card type it adds the Num column, then the FldName search column, then the StandardCode text column at width 150. None of that depends on anything the opener supplies, because the only constructor takes no arguments. The arrangement is therefore a constant of the form, although it is really a matter of what the person is looking up.

That constant suits one question well: I know the method, show me its code. It suits the reverse question less, because the code sits in the last column, after the names. It also does nothing for a spot where only the name matters. Both needs are about which of two existing columns appear and in what order, so no new data is required, and the table and field names can stay as they are.

I want the choice made when the form is created. The columns are added in the load handler, so whatever decides them has to be known before that handler runs. A constructor argument guarantees this, while a settable property could be assigned after loading and silently do nothing. I store the argument as the very first statement of the constructor, ahead of InitBeforInitializeComponent and InitializeComponent, so the value is in place whatever those two calls set off. The field is readonly, which says plainly that the arrangement does not change during the life of the window.

For the type of the choice I prefer a small enum to a pair of booleans. Two flags, one for showing the code and one for putting it first, allow a combination with no meaning: code first but not shown. Three named values cover exactly the sensible cases. I nest the enum in the form because it describes this guide's columns and nothing else. There is deliberately no code-only value: the search column is tied to FldName, which is also the main field, and a methods guide without the method name would not be much of a guide.

The parameterless constructor has to remain. The command runner opens the guide with new ManufacturingGuide().ShowMe(), and that line should compile and behave as before. I make it chain to the new constructor with the name-then-code value, so there is one construction path and the RoeKeyIsKey2 assignment is not duplicated. A real parameterless constructor is also safer than an optional parameter, since anything that creates the form by reflection, as the designer probably does, looks for one without arguments.

Take two openings. With new ManufacturingGuide(), the present handler adds Num, FldName, StandardCode, and the new one goes to the default branch and adds Num, FldName, StandardCode with the same captions and widths. With the code-then-name value there is no equivalent call today, since no constructor accepts it; afterwards the handler adds Num, StandardCode, FldName. With the name-only value it stops after Num and FldName. I assume the grid displays columns in the order they are added, which is probably so but worth confirming on screen.

Both columns now get added from more than one branch, so I move each call into its own small method. Otherwise the captions, the width of 150 and the search column's card type would be repeated per branch and could drift apart. The switch then reads as a plain list of arrangements. The name-then-code case is its default branch, which also settles an out-of-range value: a cast such as (GuideColumns)7 yields the familiar layout, not a grid with only row numbers.

Two comments need care. The one in the load handler says the search column is added below and shares the main field; the column is still there in every arrangement, so I reword it to say that, because it explains why MainField can stay fixed. The summary at the top of the file should mention that the columns follow the caller's choice. The locking handler needs no change: it sets ReadOnly and switches off adding, deleting and pasting on the grid as a whole, without referring to any column.

A test should pin the column sequence for each of the three values, and that the parameterless constructor matches the name-then-code one. It should also check that the grid is read-only after showing in all of them. The one thing I would try by hand is picking or searching a row in the code-then-name arrangement, in case the base form relies on the position of the name column; the handler identifies columns by field name, so that is probably not an issue.

@@ -1,8 +1,9 @@
 /*
  * Shows manufacturing methods from the ManufactureMethod table as a read-only lookup grid. The
  * constructor runs the base pre-initialization before the designer code wires up the load and
- * shown handlers. The load handler sets the table, the main field and the columns. The shown
- * handler then locks the grid.
+ * shown handlers. The load handler sets the table, the main field and the columns the caller
+ * asked for, by default the method name and then the standard code. The shown handler then
+ * locks the grid.
  */
 using Dalratra.Controls.EnterDataXtra;
 using Dalratra.Forms.InheritsXtra;
@@ -14,8 +15,30 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Chosen when the form is created, read by the load handler.
+        private readonly GuideColumns shownColumns;
+
+        /// <summary>
+        /// The columns shown after the row number, in display order.
+        /// </summary>
+        public enum GuideColumns
+        {
+            NameThenCode,
+            CodeThenName,
+            NameOnly
+        }
+
         public ManufacturingGuide()
+            : this(GuideColumns.NameThenCode)
         {
+        }
+
+        /// <summary>
+        /// Opens the guide with the given column arrangement.
+        /// </summary>
+        public ManufacturingGuide(GuideColumns columns)
+        {
+            shownColumns = columns;
             InitBeforInitializeComponent();
             InitializeComponent();
             RoeKeyIsKey2 = true;
@@ -24,13 +47,25 @@
         private void ManufacturingGuide_FormWillBeLoad(object sender, System.EventArgs e)
         {
             // Rows are read from this table, with FldName as the main field. The search column
-            // added below uses that same field.
+            // uses that same field and is part of every arrangement, so the main field is fixed.
             Tv.SaveinTable = "ManufactureMethod";
             Tv.MainField = "FldName";
             CardType = ICardType.AllManufactureMethods;
             Tv.AddNumber("شماره", "Num", true, "", "", "");
-            Tv.AddSearchColumn("FldName", "نام روش", false, ICardType.MunefactureMethod);
-            Tv.AddTextColumn("StandardCode", "کد استاندارد", 150, false);
+            switch (shownColumns)
+            {
+                case GuideColumns.CodeThenName:
+                    AddStandardCodeColumn();
+                    AddMethodNameColumn();
+                    break;
+                case GuideColumns.NameOnly:
+                    AddMethodNameColumn();
+                    break;
+                default:
+                    AddMethodNameColumn();
+                    AddStandardCodeColumn();
+                    break;
+            }
         }
 
         private void ManufacturingGuide_Shown(object sender, System.EventArgs e)
@@ -38,6 +73,16 @@
             Tv.ReadOnly = true;
             // The same flags are set together, so users cannot add, delete or paste rows.
             Tv.AllowDeleteRows = Tv.AllowPastData = Tv.AllowAddRows = false;
+        }
+
+        private void AddMethodNameColumn()
+        {
+            Tv.AddSearchColumn("FldName", "نام روش", false, ICardType.MunefactureMethod);
+        }
+
+        private void AddStandardCodeColumn()
+        {
+            Tv.AddTextColumn("StandardCode", "کد استاندارد", 150, false);
         }
 
         /// <summary>
